Which layout node kinds are kept as raw XML is fixed to four names, so a writer that must carry another kind through to its output never receives it. Let a subclass decide which kinds are kept verbatim, with the present four remaining the default.

InterpretXMLBands appends the OuterXml of a node to XmlNodes only when its name is Records, CrossBandControls, Watermark or StyleSheet. Those names are case labels inside a private method, so a subclass has no say in them. The class is built around overridable Add* methods that writers implement, and the choice of nodes to copy as is belongs to the writer just as much, because XmlNodes exists for a subclass to use. XmlDesignReportDefinition already derives from this class and overrides the Add* methods, so an overridable method is the form a writer expects.

I move the four names into a virtual KeepNodeAsXml, which receives the node name and returns a bool, and ask it at the top of the loop before the switch. A flag for one more node kind would serve only that kind, and the next one would need another flag. A public list of names would work too, but it could be altered halfway through a load, and it would sit oddly beside the virtual methods. An override can call the base method and add its own names, or leave out one of the four.

With the default method, a Watermark node adds its OuterXml to XmlNodes under both the present and the new lines. An Extensions node adds nothing there today, and still adds nothing by default. If a subclass returns true for "Extensions" as well, its OuterXml lands in XmlNodes at its place in document order. Asking before the switch matters, since an override can then also claim a name that has its own case, such as Labels. Such a node is copied whole and its children are not interpreted, so AddLabel is not called for them. The method comment says so, because a writer could otherwise be surprised by it.

The summary on XmlNodes names the four kinds as a fixed set, so it has to describe them as the default instead. A test should load a layout with all four kinds and check that XmlNodes holds them in document order for a class without an override. A second test should use a subclass that adds Extensions and check that the extra entry appears between its neighbours. A third should claim Labels and check that the raw XML is kept while AddLabel stays silent.

@@ -23,14 +23,22 @@
         private Utils.Unit ReportUnit = Utils.Unit.mm;
 
         /// <summary>
-        /// Raw OuterXml of Records, CrossBandControls, Watermark and StyleSheet nodes in document
-        /// order, for a subclass to copy as is.
+        /// Raw OuterXml of the nodes chosen by KeepNodeAsXml, in document order, for a subclass to
+        /// copy as is. By default Records, CrossBandControls, Watermark and StyleSheet nodes.
         /// </summary>
         public List<string> XmlNodes = new List<string>();
 
         protected bool GetDataSetFromReport;
 
         // API to be implemented by writers
+
+        virtual protected bool KeepNodeAsXml(string NodeName)
+        {
+            // An override may accept more node names, such as Extensions, or fewer. A node that is
+            // kept goes to XmlNodes whole, and nothing below it is interpreted.
+            return NodeName == "Records" || NodeName == "CrossBandControls" ||
+                NodeName == "Watermark" || NodeName == "StyleSheet";
+        }
 
         virtual protected void AddControl(string DataItemId, string SectionId, string ControlId, string Type, float x, float y, float w, float h, List<Property> Properties)
         {
@@ -182,15 +190,15 @@
         {
             foreach (XmlNode node in Nodes)
             {
+                // just copy and paste the XML works better
+                if (KeepNodeAsXml(node.Name))
+                {
+                    XmlNodes.Add(node.OuterXml);
+                    continue;
+                }
+
                 switch (node.Name)
                 {
-                    // just copy and paste the XML works better
-                    case "Records":
-                    case "CrossBandControls":
-                    case "Watermark":
-                    case "StyleSheet":
-                        XmlNodes.Add(node.OuterXml);
-                        break;
                     case "Labels":
                         InterpretXMLLabels(node.ChildNodes);
                         break;
